The ring wiring in `CreateRoads.Start` is hard to follow and fragile. Forward and backward transitions are set up by two nearly identical loops. Each loop does its own wraparound with a different formula (`NumberOfRoads + movedModule`, `movedModule - NumberOfRoads`, `NumberOfRoads - otherAssign`, `NumberOfRoads + otherAssign`). Each also calls `GetComponent` on the same transition again and again.

Any change to what a transition controls has to be made twice, and kept in step by hand. The ring construction should be restructured so that both directions go through one wiring path with one notion of wrapping around the ring. Every transition must end up with the same targets it gets today.

Today `Start` wires transitions in two separate loops over the modules. The first loop handles each forward transition. It computes `movedModule = i - MiddleRoad` and adds `NumberOfRoads` when the result is negative. It then computes `otherAssign = i+1` and, when that runs past the last index, replaces it with `NumberOfRoads - otherAssign`. The second loop handles each backward transition. It uses `i + MiddleRoad` with a subtraction on overflow, and `i-1` with an addition when it goes negative.

Each loop then writes the same five things into the transition's `road_new`:
- `ModuleChangeZ`
- `zPositionAdd`
- a two-element `activate` holding the neighbour's forward and backward transitions
- a one-element `deactivate`
- the element inside it

Every one of those writes goes through a fresh `GetComponent<road_new>()`.

The two loops differ in only four things:
- the sign of the module offset
- the sign of the ring length
- the direction of the neighbour step
- which of the module's own transitions gets switched off

Everything else is copied. The four wraparound branches are each written differently, even though they all express the same idea of moving around a ring of `NumberOfRoads` modules. One of them, `NumberOfRoads - otherAssign`, gives the right answer only because `otherAssign` can be exactly `NumberOfRoads` and never more. That is true for a step of one, but it reads like a formula for something else. Anyone adding a third target to `activate`, or changing how far a module jumps, has to touch both loops and keep them in step by eye.

The weakness is duplication around one concept, so I want to name that concept once. The first piece is a small private `WrapIndex` that maps any integer offset onto `0..NumberOfRoads-1`. It takes `index % NumberOfRoads` and adds `NumberOfRoads` when the remainder is negative. C#'s `%` keeps the sign of the dividend, so a single correction is enough for any offset whose magnitude is below the ring size. Every call here stays within a narrow range, and `%` first brings even the larger ones below the ring size:
- the module offsets stay within `NumberOfRoads - 1 + MiddleRoad`
- the neighbour offsets stay within `-1` and `NumberOfRoads`

I place it directly under the `MiddleRoad` field, because the two belong together when reading the wiring.

The second piece is a private `WireTransition`. It takes the transition object, the index of the module it moves, the z distance, the index of the neighbour module, and the opposite transition of its own module. It fetches `road_new` once into a local. It then writes `ModuleChangeZ`, `zPositionAdd`, the two-slot `activate` with the neighbour's forward and backward transitions, and the one-slot `deactivate` with the opposite transition. The arrays keep their sizes and slot order, so a `road_new` reading `activate[0]` or `deactivate[0]` sees exactly what it sees now.

With both helpers, the two wiring loops collapse into one loop over `i` that makes two calls:
- The forward transition gets `WrapIndex(i - MiddleRoad)`, `RoadLenght * NumberOfRoads`, `WrapIndex(i + 1)` and the module's own backward transition.
- The backward transition gets `WrapIndex(i + MiddleRoad)`, `RoadLenght * -NumberOfRoads`, `WrapIndex(i - 1)` and the module's own forward transition.

The differences between the directions now sit side by side as arguments, which was the point. I keep the worked examples from the old comments (module 3 for `i = 0`, module 2 for `i = 4`, module 1 for the backward `i = 4`), because they are the quickest check that the ring is right.

I considered keeping two loops and only pulling out the `road_new` writes. That would still leave four hand-written wraparounds, and those are where a mistake is most likely to hide. I also considered a lookup table of precomputed neighbour indices. That would add state that has to be rebuilt whenever `NumberOfRoads` changes, for no gain over a one-line modulo.

Merging the loops changes the order of the writes: transition `i`'s backward component is now wired before transition `i+1`'s forward one, instead of after all forward ones. The assignments only touch fields on distinct components and read objects that already exist from the creation loop. The order therefore has no effect. Nothing is activated during wiring, and only the middle module's transitions are switched on afterwards.

Checking with five modules and `MiddleRoad` of 2:
- Forward `i = 0`: the old code gives `movedModule` of -2, corrected to 3, and `otherAssign` of 1. `WrapIndex(-2)` computes -2 % 5 = -2, then adds 5 to get 3, and `WrapIndex(1)` is 1.
- Forward `i = 4`: the old code gives 2 and, through `5 - 5`, a neighbour of 0. The new code gives `WrapIndex(2)` = 2 and `WrapIndex(5)` = 0.
- Backward `i = 4`: the old code gives 6 - 5 = 1 and neighbour 3. The new code gives `WrapIndex(6)` = 1 and `WrapIndex(3)` = 3.
- Backward `i = 0`: the old neighbour is -1 + 5 = 4, and `WrapIndex(-1)` gives -1 + 5 = 4.

The `zPositionAdd` values stay at 500 and -500 for a length of 100.

The single-module ring is worth a look, because the modulo has to agree with the old branches there too. With one module, `MiddleRoad` is 0. The old forward neighbour was 1, corrected to 1 - 1 = 0, and the old backward neighbour was -1 + 1 = 0. The new code computes 1 % 1 = 0 and -1 % 1 = 0, which is not negative and needs no correction. Every transition points at module 0 both ways, as before.

An empty ring never reaches the wiring loop, so `WrapIndex` is never called with a zero divisor. I leave whatever happens later in `Start` for that case alone. The count normalisation at the top of `Start` is untouched, so the example program's `NumberOfRoads = 4` still becomes 5 as it does today.

The final lines of `Start` repeat the same new-`Vector3` expression for `CarsParent` and `TrafficParent`, differing only in which object they name. That is the same kind of copy as the wiring loops. I give them one private `MoveToZ(GameObject, float)` that keeps x and y and sets z. Both calls pass the middle module's z. The comment above them, about both parents landing at z = 200 for a length of 100 and five modules, still holds.

`GetComponent<road_new>()` is still dereferenced without a check inside `WireTransition`. A template missing the component fails the same way it fails now, just in one place instead of fourteen. The public surface is unchanged: `NumberOfRoads`, `RoadLenght`, the parents, the templates, `Transitions` and `transition` keep their names and meaning, so the example program's enumeration of `roads.transition` still works. All the new members are private. I touch up the class summary so it mentions that indices wrap around the ring's ends, which is now an explicit rule rather than four scattered branches.

A test should pin the wiring for a ring of five with a length of 100:
- Every forward `road_new`'s `ModuleChangeZ` is the module at `(i + 3) % 5`, with `zPositionAdd` of 500.
- Every backward one's `ModuleChangeZ` is the module at `(i + 2) % 5`, with -500.
- `activate` holds the next or previous module's forward and backward transitions, in that order.
- `deactivate` holds the module's own opposite transition.

A second test with a count of 1 (or 2, which rounds to 3) guards the wraparound at the smallest rings.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds a ring of road modules along z, each with a forward and a backward transition placed just
-/// past its ends, and wires every transition's road_new component to other modules in the ring.
+/// past its ends, and wires every transition's road_new component to other modules in the ring,
+/// wrapping module indices around the ring's ends.
 /// Only the middle module's transitions start active. Finally the cars and traffic parents are
 /// moved to the middle module's z, and the template objects are destroyed.
 /// </summary>
@@ -23,6 +24,22 @@
     /// Index of the centre module; with an odd count the same number of modules lie on each side.
     /// </summary>
     private int MiddleRoad;
+
+    /// <summary>
+    /// Maps a module offset onto the ring, so one step past the last module is the first and one
+    /// step before the first is the last. With 5 modules, -2 gives 3, 5 gives 0 and 6 gives 1.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        int wrapped = index % NumberOfRoads;
+
+        if (wrapped < 0)
+        {
+            wrapped = wrapped + NumberOfRoads;
+        }
+
+        return wrapped;
+    }
 
     [System.Serializable]
     public class Transitions
@@ -95,77 +112,16 @@
 
         for (int i = 0; i <= NumberOfRoads-1; i++)
         {
-            // Forward transition i gets the module MiddleRoad steps behind it, wrapping around.
-            // With 5 modules, i = 0 gets 3 and i = 4 gets 2.
-            int movedModule = i - MiddleRoad;
+            // Forward transition i moves the module MiddleRoad steps behind it one full ring length
+            // ahead (e.g. 100 × 5 = 500), activates the next module's transitions and deactivates
+            // this module's own backward transition. With 5 modules, i = 0 moves 3 and i = 4 moves
+            // 2; the last module hands over to the first.
+            WireTransition(transition[i].RoadForwardTransition, WrapIndex(i - MiddleRoad), RoadLenght * NumberOfRoads, WrapIndex(i + 1), transition[i].RoadBackwardTransition);
 
-            if(movedModule < 0)
-            {
-                movedModule = NumberOfRoads+ movedModule;
-            }
-
-            transition[i].RoadForwardTransition.GetComponent<road_new>().ModuleChangeZ = transition[movedModule].RoadModule;
-            // One full ring length, e.g. 100 × 5 = 500.
-            transition[i].RoadForwardTransition.GetComponent<road_new>().zPositionAdd = RoadLenght * NumberOfRoads;
-
-
-            
-
-            int otherAssign = i+1;
-
-            if (otherAssign > NumberOfRoads - 1)
-            {
-                // Only i = N-1 reaches this: N - N = 0, so the last module wraps to the first.
-                otherAssign = NumberOfRoads - otherAssign;
-            }
-            
-            
-            
-            // Points at the next module's transitions and at this module's own backward
-            // transition.
-            transition[i].RoadForwardTransition.GetComponent<road_new>().activate = new GameObject[2];
-            transition[i].RoadForwardTransition.GetComponent<road_new>().activate[0] = transition[otherAssign].RoadForwardTransition;
-            transition[i].RoadForwardTransition.GetComponent<road_new>().activate[1] = transition[otherAssign].RoadBackwardTransition;
-
-            transition[i].RoadForwardTransition.GetComponent<road_new>().deactivate = new GameObject[1];
-            transition[i].RoadForwardTransition.GetComponent<road_new>().deactivate[0] = transition[i].RoadBackwardTransition;
-        }
-
-
-
-
-        for (int i = 0; i <= NumberOfRoads-1; i++)
-        {
-            // Backward transition i gets the module MiddleRoad steps ahead, wrapping around. With
-            // 5 modules, i = 4 gets 1.
-            int movedModule = i + MiddleRoad;
-
-            if(movedModule > NumberOfRoads-1)
-            {
-                movedModule = movedModule - NumberOfRoads;
-            }
-
-            transition[i].RoadBackwardTransition.GetComponent<road_new>().ModuleChangeZ = transition[movedModule].RoadModule;
-            transition[i].RoadBackwardTransition.GetComponent<road_new>().zPositionAdd = RoadLenght * -NumberOfRoads;
-
-
-
-
-            int otherAssign = i-1;
-
-            // Only i = 0 reaches this and wraps to N-1.
-            if (otherAssign < 0)
-            {
-                otherAssign = NumberOfRoads + otherAssign;
-            }
-            
-            
-            transition[i].RoadBackwardTransition.GetComponent<road_new>().activate = new GameObject[2];
-            transition[i].RoadBackwardTransition.GetComponent<road_new>().activate[0] = transition[otherAssign].RoadForwardTransition;
-            transition[i].RoadBackwardTransition.GetComponent<road_new>().activate[1] = transition[otherAssign].RoadBackwardTransition;
-
-            transition[i].RoadBackwardTransition.GetComponent<road_new>().deactivate = new GameObject[1];
-            transition[i].RoadBackwardTransition.GetComponent<road_new>().deactivate[0] = transition[i].RoadForwardTransition;
+            // Backward transition i mirrors this: it moves the module MiddleRoad steps ahead one
+            // ring length back and hands over to the previous module. With 5 modules, i = 4 moves
+            // 1; the first module hands over to the last.
+            WireTransition(transition[i].RoadBackwardTransition, WrapIndex(i + MiddleRoad), RoadLenght * -NumberOfRoads, WrapIndex(i - 1), transition[i].RoadForwardTransition);
         }
        
 
@@ -184,14 +140,42 @@
         transition[MiddleRoad].RoadBackwardTransition.SetActive(true);
 
         // With a length of 100 and 5 modules, both parents move to z = 200 and keep their x and y.
-        CarsParent.transform.position = new Vector3(CarsParent.transform.position.x,CarsParent.transform.position.y,transition[MiddleRoad].RoadModule.transform.position.z);
-        TrafficParent.transform.position = new Vector3(TrafficParent.transform.position.x, TrafficParent.transform.position.y, transition[MiddleRoad].RoadModule.transform.position.z);
+        MoveToZ(CarsParent, transition[MiddleRoad].RoadModule.transform.position.z);
+        MoveToZ(TrafficParent, transition[MiddleRoad].RoadModule.transform.position.z);
     }
 
 
 
 
 
+    /// <summary>
+    /// Points a transition's road_new at the module it moves and how far along z, at the neighbour
+    /// module whose forward and backward transitions it activates, and at the opposite transition
+    /// of its own module that it deactivates.
+    /// </summary>
+    private void WireTransition(GameObject transitionObject, int movedModule, float zPositionAdd, int neighbour, GameObject opposite)
+    {
+        road_new road = transitionObject.GetComponent<road_new>();
+
+        road.ModuleChangeZ = transition[movedModule].RoadModule;
+        road.zPositionAdd = zPositionAdd;
+
+        road.activate = new GameObject[2];
+        road.activate[0] = transition[neighbour].RoadForwardTransition;
+        road.activate[1] = transition[neighbour].RoadBackwardTransition;
+
+        road.deactivate = new GameObject[1];
+        road.deactivate[0] = opposite;
+    }
+
+    /// <summary>
+    /// Moves the object along z only, keeping its x and y.
+    /// </summary>
+    private void MoveToZ(GameObject parent, float z)
+    {
+        parent.transform.position = new Vector3(parent.transform.position.x, parent.transform.position.y, z);
+    }
+
     void Update ()
     {
     }
